When trycatch or trycatchfn catches an exception from the host application rather than an ordinary script error, only the script learns of it, so a real fault can vanish. When a trycatchfn handler itself fails, the original error is lost. Both cases should leave a warning in the .NET trace output with the full original exception. What scripts receive must stay the same.

Both catch blocks take every Exception, turn it into a userdata through ErrorHelper.CreateError and hand it back behind a false flag. That suits a script that raises an error on purpose. It suits a NullReferenceException from host code much less: the exception object with its stack ends in the catch block, and what survives is whatever the userdata carries, provided the script looks at it. In trycatchfn there is a second loss. The handler is called inside the catch block, so if it throws, its exception leaves the method and the one that started it all is gone without a record.

The line I want to draw is between script errors and everything else. MoonSharp derives its own errors, ScriptRuntimeException among them, from InterpreterException, so a type test is enough. Tracing every caught exception would be simpler, but scripts use these functions for ordinary control flow, and the few entries that matter would drown. The handler case is different: there the original error is lost whatever its type, so it deserves a warning even when it is a plain script error.

For output I use System.Diagnostics.Trace. The interpreter registers this module's functions in its globals, so script authors call them directly, and printing through the script's own output would change what those authors see. Trace goes to whatever listeners the host has set up and needs no new dependency. I pass the exception as a format argument, not as part of the format string, so braces in a message do no harm, and its full text brings the stack and any inner exceptions.

Take a host callback that throws a NullReferenceException under trycatch. Today the script gets false and the error userdata, and nothing else happens. Afterwards it gets the same two values, and a warning starts with "trycatch: caught System.NullReferenceException". A script that calls error("disk full") under trycatch still gets false and its userdata, with no warning. If that same error reaches a trycatchfn handler that raises "oops", the "oops" exception leaves the method both now and afterwards, but the new warning also holds the "disk full" error.

The handler's exception has to be rethrown with a bare throw, so that callers get the same object with its stack intact. A host fault followed by a failing handler gives two warnings about one original, which I accept because each states a different fact. The host fault is traced before CreateError runs, so it is recorded even if that conversion fails. Tests should attach a trace listener and pin four things: one warning for a host exception in each function, silence for a script error with a working handler, the original error's text in the warning when the handler fails, and unchanged results throughout.

@@ -49,6 +49,8 @@
             }
             catch (Exception ex)
             {
+                TraceHostFault(TryCatchFuncName, ex);
+
                 var exernalException = UserData.Create(ErrorHelper.CreateError(ex));
 
                 return MakeReturnTuple(false, new[] { exernalException });
@@ -95,12 +97,35 @@
             }
             catch (Exception ex)
             {
+                TraceHostFault(TryCatchFnFuncName, ex);
+
                 var exernalException = UserData.Create(ErrorHelper.CreateError(ex));
-                // The handler's return value is ignored. If the handler itself throws, that
-                // exception leaves this method because it is raised inside the catch block.
-                executionContext.Call(errorHandlerFunc, exernalException);
+                try
+                {
+                    // The handler's return value is ignored.
+                    executionContext.Call(errorHandlerFunc, exernalException);
+                }
+                catch (Exception handlerEx)
+                {
+                    // The handler's exception leaves this method in place of the original error,
+                    // so the original is written to the trace before it is lost.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: error handler failed with: {1}; original error: {2}",
+                        TryCatchFnFuncName, handlerEx.Message, ex);
+                    throw;
+                }
                 return MakeReturnTuple(false, new[] { exernalException });
             }
+        }
+
+        // Errors raised by scripts derive from InterpreterException and are expected here. Any
+        // other exception comes from host code and would otherwise be known only to the script.
+        private static void TraceHostFault(string funcName, Exception ex)
+        {
+            if (ex is InterpreterException)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning("{0}: caught {1}", funcName, ex);
         }
 
         public static DynValue MakeReturnTuple(bool retstat, DynValue[] values)
